When the server pushes an error whose entry in the text table exists but has nothing in its text, the player gets an empty tip. While tips are disabled, the log line meant to carry the readable text ends with nothing after the colon. A code with no entry at all is handled better, because its raw number is shown.

An entry with empty or whitespace-only text should be treated exactly like a missing entry, in both the tip and the log, so that a server error always tells the player something. Codes with real text must behave as they do now.

OnReceiveErrorMsg takes iResult from the notify message, uses it as a key into ResTextList, and then decides what to say by asking one question: is cfg null. If it is not, cfg.text goes to the log and to ShowTip. If it is, the raw number is used. The comment above the lookup describes the same rule, that a code with no text row falls back to the number.

The flaw is that the existence of a row is taken as proof that there is something to read. A text table is filled in by hand, probably by people other than those who add the codes, so a row with its key set and its text left empty is an ordinary state for it to be in. Such a row passes the null test, and the handler prefers an empty string over a number that would at least identify the error. The better-prepared code ends up with a worse notice than one nobody has added to the table.

Take code 1203 with a row whose text is empty, while tips are enabled. Today the handler logs "Error(1203):" with nothing after the colon and calls ShowTip with an empty string. With the new rule the row counts as having no text, so the else branch runs and the tip reads "Error:1203". With tips disabled, the present log line is "global msg handler is disabled. receive error text:" and stops there; afterwards it ends in 1203. A row for the same code holding "Server busy" gives the tip "Server busy" and the log "Error(1203):Server busy" both before and after.

The same test on cfg appears twice, once inside the disabled log expression and once in the branch that shows the tip. Extending both conditions in place would work, but it would leave two copies of a rule that have to agree, and that duplication is what makes a half-fix easy. I would rather settle the question once, straight after the lookup, in a small private method that returns either text worth showing or null. Both branches then ask whether text is null and no longer look at cfg at all.

The method takes the ResText row and not the code. That keeps the table lookup where it is, ahead of the m_isEnabled check, which the existing comment relies on so that the disabled path can still log readable text. It also leaves the key passed to GetEntry exactly as it is today.

Whitespace needs a decision. A cell holding only a space looks just as empty on screen as one holding nothing, so I count it as blank too, using Trim only to test the length. The returned string is the untouched table value, so text with deliberate leading or trailing spaces still reaches ShowTip as written. A row whose text is null falls under the same check and also ends up as the number. I use IsNullOrEmpty plus Trim because IsNullOrWhiteSpace is absent from the older .NET profiles that Unity projects may target.

One difference in the log follows from this. A blank row no longer produces the "Error(1203):" line when tips are enabled, since that line belongs to the branch that has text. Nothing is lost by that: the line logged before the lookup, "Serer Notify Error Code:" followed by the number, is written for every notify, so the code is still on record. The comment about the fallback has to mention blank text as well, or it would describe only half of the rule, and the summary at the top of the file should state it too.

A test should cover four rows, each with tips enabled and disabled: no row, a row with empty text, a row with a single space, and a row with real text. The first three should give identical results for the same code, namely the number in the tip or in the disabled log. The last should pass its text through unchanged. While disabled, no case should reach ShowTip.

@@ -2,7 +2,8 @@
  * Shows error notices that the server pushes, whatever window is open. RegisterMessageHandlers
  * hooks one handler to message 8 on both the game server and the world map server connections, and
  * it unregisters that pair first. Disable only suppresses the on-screen tip; the error is still
- * logged.
+ * logged. The notice is the text table entry for the result code; when that entry is missing or
+ * its text is blank, the raw code is used instead, so a notice is never empty.
  */
 using zenrelin;
 using UnityEngine;
@@ -52,28 +53,51 @@
             OnReceiveErrorMsg, NetConnectionType.WorldMapServer);
     }
 
+    /// <summary>
+    /// 返回可以显示给玩家的错误文本；没有对应的行或文本为空白时返回null
+    /// </summary>
+    private static string GetReadableText(ResText cfg)
+    {
+        if (cfg == null)
+        {
+            return null;
+        }
+
+        // Trim is only used for the test: text that has content is returned exactly as the table
+        // holds it.
+        string text = cfg.text;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return text;
+    }
+
     private void OnReceiveErrorMsg(CSMsgResult result, SkyWarProto.CSMsg msg)
     {
         SkyWarProto.CSNotifyRsp resp = msg.stBody.stNotifyRsp;
         Debug.LogError("Serer Notify Error Code:" + resp.iResult);
-        // The result code doubles as a text table key; a code with no text row falls back to
-        // showing the raw number.
+        // The result code doubles as a text table key; a code with no text row, or with a row
+        // whose text is blank, falls back to showing the raw number.
         ResText cfg = (ResText)TCoreSystem<TableLoader>.Instance.GetEntry<ResTextList>(resp.iResult);
+        string text = GetReadableText(cfg);
 
         // This check comes after the lookup, so the disabled path can still log the readable text.
         if (!m_isEnabled)
         {
-            Debug.LogError("global msg handler is disabled. receive error text:" + (cfg != null ? cfg.text : resp.iResult.ToString()));
+            Debug.LogError("global msg handler is disabled. receive error text:" + (text != null ? text : resp.iResult.ToString()));
             return;
         }
 
-        if (cfg != null)
+        if (text != null)
         {
-            Debug.LogError("Error(" + resp.iResult + "):" + cfg.text);
-            TCoreSystem<UISys>.Instance.ShowTip(cfg.text);
+            Debug.LogError("Error(" + resp.iResult + "):" + text);
+            TCoreSystem<UISys>.Instance.ShowTip(text);
         }
         else
         {
+            // Nothing readable in the table: the number at least identifies the error.
             TCoreSystem<UISys>.Instance.ShowTip("Error:" + resp.iResult);
         }
     }
